A corbel that has no CIM cannot pass validation today. The texts for the CIM, its dimension type, its annotation and its treatment are all required, and that refuses an empty string as well as null, so callers have to invent filler values. Please let a corbel be valid with all four texts empty, and give callers a single step that takes the CIM off a corbel, including its rotation and flags. Null must still be refused, and a partly filled CIM must still fail with the usual required-field message, even if that message only appears once other errors are fixed.

The four CIM texts, Cim, CimDimensionType, CimAnnotation and CimTreatment, each carry a plain [Required]. The comment above Cim says such a string must not be null, but that is only half of what the attribute does. With its default settings, RequiredAttribute also refuses a string that is empty or only whitespace. A corbel without a CIM therefore has no valid form: null fails and the empty string fails too.

That matters to anyone who validates the entity before saving it. The only way through is to put some placeholder into all four properties, and that placeholder then looks like real data to whatever reads the row. The columns themselves are probably not nullable, given the attribute, so making the properties optional and storing null is not a safe way out. An empty string is the natural value for a text that is not there.

The attribute already has the setting I need. [Required(AllowEmptyStrings = true)] still refuses null and accepts an empty string. Applied to the four CIM texts, it keeps the not-null contract and removes the obstacle. I leave the corbel's own Annotation alone, because it is not part of the CIM and nothing about a missing CIM calls for a different rule there.

On its own, that setting loosens too much. A corbel with Cim filled and CimTreatment forgotten fails today, and it would slip through. The same goes for an empty Cim with a treatment left over from an earlier value. I want exactly one new state to become valid, the one where all four texts are blank, and every mixture to keep failing. That is a rule across properties, which a per-property attribute of the stock kind cannot express.

For such a rule the annotations library offers IValidatableObject, so ImpCorbel implements it, and Validate holds the all-or-none check. The alternative is a custom attribute placed on each of the four properties, but that needs another type and would repeat the same sibling lookup from four angles. One method that sees the four values together is easier to read, and the comment above Cim can point to it.

Inside Validate I create an ordinary RequiredAttribute and ask it whether each text is valid, instead of writing my own blank test. This way the definition of blank, including whitespace, is the very one that applies today. I also take the message from its FormatErrorMessage with the property name. None of the four properties carries a display name, so the wording matches what a plain [Required] gives now, and the member name travels with the result.

Take a corbel that is otherwise complete, with all four CIM texts set to the empty string. Under the present lines, validation returns four failures, one for each text. Under the new lines the attributes accept the empty strings, Validate finds no filled text and stops at once, and the corbel is valid. Now take Cim as "PLATE", CimDimensionType as "A", CimAnnotation as "P1" and CimTreatment empty. Today that gives one failure on CimTreatment, and afterwards it still gives one failure on CimTreatment, with the same text.

One difference remains that a caller can notice. The library's Validator calls Validate only when the attribute checks have found nothing wrong. A corbel that is missing both its Annotation and its CimTreatment reports the two together today, whereas afterwards the blank CimTreatment shows up only once Annotation is filled in. Likewise, validating the CimTreatment property by itself accepts an empty string, because the cross-property rule is not part of that call. I accept both: the whole-object verdict is still right, and only the timing of the message moves.

The rule demands empty strings and not null, so taking a CIM off by hand means remembering four assignments, and a null in any of them fails. ClearCim does it in one call. It also sets CimRotation, CimDetached and CimReversePlacing to zero, since those describe the same CIM and would otherwise leave stale settings on a corbel that no longer has one. I do not make Validate complain about nonzero numbers beside blank texts, because that would be a new restriction that nobody asks for. A fresh ImpCorbel keeps its null texts, so forgetting about the CIM altogether is still caught.

Mapping should be unaffected. The Column names and StringLength limits stay as they are, the four properties still carry a required attribute, and both additions are methods, so they bring no new column and no new serialized field. What has to be checked outside this class is whether the database really keeps an empty string as such, since some engines turn it into null, and whether anything that reads these rows assumes a nonblank CIM. The header comment also needs correcting: it says the class holds data only and that validation comes from the attributes, and neither is quite true any more.

Tests should run the whole-object validator with all properties checked. They should pin that four empty texts pass, that four filled texts pass, and that each text left blank alone fails with its own member name and the usual message. An empty Cim beside a filled CimTreatment should fail on the blank ones, and whitespace should count as blank. Null in any of the four should still be refused. Finally, calling ClearCim on a corbel with a complete CIM should leave it valid, with the four texts empty and the rotation and both flags at zero, while the rest of the corbel is untouched.

@@ -1,17 +1,20 @@
 /*
  * Maps one row of the IMP_CORBEL table: a corbel attached to an element mark in a factory's
  * project, with its placement (X, Y, Z, rotation, side), dimensions, CIM settings, edge angles,
- * offsets and annotation. The class holds data only, and its mapping and validation come from the
- * data-annotation attributes, so the column names and lengths here must stay in step with the
- * table.
+ * offsets and annotation. Its mapping comes from the data-annotation attributes, so the column
+ * names and lengths here must stay in step with the table. Validation comes from those attributes
+ * too, except for the rule that the CIM texts are either all filled or all empty, which Validate
+ * checks.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_CORBEL")]
-    public class ImpCorbel
+    public class ImpCorbel : IValidatableObject
     {
         /// <summary>
         /// Factory, Project, ElementMark and CorbelId all carry [Key], so a row is identified by
@@ -65,24 +68,26 @@
 
         /// <summary>
         /// Each string marked [Required] must not be null, and StringLength caps it at the stated
-        /// number of characters.
+        /// number of characters. A plain [Required] also refuses an empty or blank string. The four
+        /// CIM texts allow empty strings, so that a corbel can have no CIM, and Validate then
+        /// checks that they are either all filled or all empty.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("CIM")]
         [StringLength(30)]
         public string Cim { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("CIM_DIMENSION_TYPE")]
         [StringLength(1)]
         public string CimDimensionType { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("CIM_ANNOTATION")]
         [StringLength(15)]
         public string CimAnnotation { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("CIM_TREATMENT")]
         [StringLength(30)]
         public string CimTreatment { get; set; }
@@ -107,5 +112,47 @@
         [Column("ANNOTATION")]
         [StringLength(15)]
         public string Annotation { get; set; }
+
+        /// <summary>
+        /// Leaves the corbel without a CIM: the four CIM texts become empty rather than null, and
+        /// the CIM rotation and the two CIM flags go back to zero.
+        /// </summary>
+        public void ClearCim()
+        {
+            Cim = string.Empty;
+            CimDimensionType = string.Empty;
+            CimAnnotation = string.Empty;
+            CimTreatment = string.Empty;
+            CimRotation = 0;
+            CimDetached = 0;
+            CimReversePlacing = 0;
+        }
+
+        /// <summary>
+        /// Accepts the four CIM texts when all of them are blank. As soon as one is filled, each
+        /// blank one is reported with the message that a plain [Required] would give.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var required = new RequiredAttribute();
+            var cimTexts = new[]
+            {
+                new KeyValuePair<string, string>(nameof(Cim), Cim),
+                new KeyValuePair<string, string>(nameof(CimDimensionType), CimDimensionType),
+                new KeyValuePair<string, string>(nameof(CimAnnotation), CimAnnotation),
+                new KeyValuePair<string, string>(nameof(CimTreatment), CimTreatment)
+            };
+
+            if (!cimTexts.Any(pair => required.IsValid(pair.Value)))
+            {
+                yield break;
+            }
+
+            foreach (var missing in cimTexts.Where(pair => !required.IsValid(pair.Value)))
+            {
+                yield return new ValidationResult(
+                    required.FormatErrorMessage(missing.Key), new[] { missing.Key });
+            }
+        }
     }
 }
